Starting the designer without a project always brings up the welcome form and then the open-project dialog. Someone who only wants the empty main window, for example to reach a tool or the options, has to dismiss both every time. Let users hold Shift, and no other modifier key, while the program starts to go straight to the empty window. A project given at launch must still open, and an ordinary start must stay as it is.

Mainform_Load has two outcomes once the splash is gone. Either it hands a project to Global.ProjectManager.OpenProject, or it falls into the else branch, calls WelcomeForm.Display and, the first time round, posts the open command so that a dialog follows. Nothing in that branch asks what the user wants, so every start without a project ends in two prompts. WelcomeForm may have a setting of its own for staying hidden, which I still have to check, but it would not obviously stop the posted open dialog, because that is decided here.

A stored option is the other obvious route. It would need a new field in the saved configuration and a place to edit it, and it would turn the prompts off for good when the need is occasional. Holding Shift to bypass startup behaviour is a familiar desktop convention, costs nothing in stored data and applies to one start only. Both prompts belong under the same condition: hiding the welcome form alone would still leave a modal dialog over the window the user asked for.

The moment of reading the key matters. Load goes on to attach keyboard capture and may check for updates, which could take time or put something on screen, so by the time the branch is reached the user may have let go. I therefore read Control.ModifierKeys as the first thing in Load and keep the answer in a local. The user still has to hold Shift until the main window loads; reading it any earlier would mean reaching into the constructor or the code that launches the form, which is more than this needs.

I compare for exactly Shift instead of testing the Shift bit. Ctrl+Shift is the usual Windows gesture for starting a program elevated, and that should not silently change what appears. With no modifier the value is Keys.None, the new check gives false, and the welcome form and dialog come up just as they do now. With Keys.Shift it gives true and the else branch is passed over, where today the same start shows both prompts. With Keys.Control | Keys.Shift it gives false, so the prompts appear. One cost remains: Shift-clicking a taskbar button to open a second instance also counts as a request to skip, which I accept because the open command is still there in the menu.

The project branch comes first and does not look at the key, so a launch project opens whether or not Shift is down. launchedOpenProject is left untouched on a skipped start, since no command has been posted. I put the decision in a small static method taking a Keys value, so a test can pin None, Shift and Control | Shift without a keyboard; the branch itself needs a manual start with and without a project. The comments describing startup have to mention the exception as well.

@@ -3,7 +3,8 @@
  * byte table and ends the process on any mismatch. The constructor then wires the form into the
  * shared globals and builds the editors, the find form, the progress hook, the stored options and
  * the repository menus. Mainform_Load finishes startup: it disposes the splash, attaches input
- * capture, may check for updates, opens the launch project or shows the welcome form, and copies
+ * capture, may check for updates, opens the launch project or shows the welcome form (unless only
+ * Shift is held during startup), and copies
  * the renderer toolbar into the render control. When the active tabbed document changes, the main
  * toolbars and menu are unmerged and then merged with that document's strips; when the active
  * document is disposed, the merges are reverted.
@@ -450,10 +451,23 @@
 
 
     /// <summary>
+    /// Tells whether the modifier keys held during startup ask for the empty main window, without
+    /// the welcome form and the open-project dialog. Only Shift on its own counts: Ctrl+Shift is
+    /// commonly used to start a program elevated and must not change what is shown.
+    /// </summary>
+    internal static bool SkipsStartupPrompts(Keys modifiers) {
+      return modifiers == Keys.Shift;
+    }
+
+    /// <summary>
     /// Runs after the constructor, once the form is loaded. It takes the splash down, attaches
-    /// mouse and keyboard capture, and then opens a project or prompts for one.
+    /// mouse and keyboard capture, and then opens a project or prompts for one. Holding Shift
+    /// during startup suppresses the prompts, but not the opening of a launch project.
     /// </summary>
     void Mainform_Load(object sender, EventArgs e) {
+      // Read before anything else, so the user may release the key while the rest of Load runs.
+      bool skipStartupPrompts = SkipsStartupPrompts(Control.ModifierKeys);
+
       // Called by hand with an empty EventArgs so the UI reflects the current project before the
       // user does anything.
       projectManager_ProjectChanged(this, EventArgs.Empty);
@@ -480,7 +494,9 @@
         // Opening the project here ensures modeless dialogs will be activated properly
         Global.ProjectManager.OpenProject(p);
 
-      } else {
+      } else if (!skipStartupPrompts) {
+        // Both the welcome form and the open dialog are left out when Shift was held, so the user
+        // gets the empty main window.
         WelcomeForm.Display(this);
         if (!launchedOpenProject) {
           launchedOpenProject = true;
